Splitting a bundled EPUB loses every font and image that is only named from a stylesheet. A chapter's linked CSS is copied into the new book, but the files its `url(...)` and `@import` rules point to are not. Inline `style` attributes and `<style>` blocks in chapters are ignored the same way. As a result, split books ship with stylesheets that point at files which are not in the archive. Custom fonts fall back to defaults, and background or decorative images disappear.

Every file a kept chapter needs through its styles, whether directly or through chained imports, should end up in the sub-book.

Today the split decides which manifest items to keep from two sources. The first is the spine slice of chapter hrefs. The second is whatever `CollectReferencedResources` finds in those chapters' markup. That collector only matches double-quoted `src` and `href` attributes. A `<link rel="stylesheet" href="../Styles/main.css">` is therefore picked up and the stylesheet is copied. Nothing ever opens that stylesheet, though. The `@font-face` sources, background images and `@import`ed sheets it names are never added to `referencedResources`. The manifest filter drops them, and the copy loop never writes them.

Take a chapter "Text/ch1.xhtml" that links "../Styles/main.css". Suppose main.css contains `src: url("../Fonts/serif.ttf")` and `background: url(../Images/bg.png)`. Under the present lines, allIncludedHrefs is {"Text/ch1.xhtml", "Styles/main.css"}. The output package lists the stylesheet, but "Fonts/serif.ttf" and "Images/bg.png" are absent from both the manifest and the archive. The reading system then shows the default font and no background. With the fix, main.css is read from the package folder plus "Styles/main.css" and resolved against its own folder "Styles". The two references become "Fonts/serif.ttf" and "Images/bg.png", which match the manifest form, so both are kept and copied.

The same gap exists inside chapters. A `style="background: url('../Images/title.jpg')"` attribute is missed today for two reasons: the value sits inside a `style` attribute, and it is single-quoted. A `<style>` block with `@import "extra.css";` is missed too. So the chapter text should also go through the new stylesheet scan, resolved against the chapter's folder exactly as the attribute scan is. Any stylesheet found that way then feeds into the stylesheet walk.

The walk has to be transitive, because `@import` chains are common in publisher CSS. It starts from every collected resource whose manifest item has media type text/css, and keeps a queue of stylesheets still to read. A reference is queued only when it is new to `referencedResources` and is itself a stylesheet. A separate set of already-read sheets guards against reading one twice. If a.css imports b.css and b.css imports a.css, a.css is read once, b.css is read once, and the loop ends, because neither add returns true a second time. Chapters do not pull in chapters through CSS, so no other kind of resource needs to be followed.

I decide what counts as a stylesheet from the manifest media type rather than the file extension. The manifest is what the filter uses in the end. An unlisted file would not be copied anyway, so reading its references would only add paths that probably also miss the manifest. A sheet that is listed in the manifest but missing from the archive is skipped, matching how missing chapters are skipped in the existing loop.

The filtering rules should stay identical between the two scanners. These are the rules that skip http:, https:, data: and pure `#` references, strip the fragment, and resolve with `CombinePath` or plain normalization when the base folder is empty. I pull the body of the existing loop out into one helper that both scanners call. This keeps the exact behaviour for attribute links, including the quirk that an empty base folder leaves "./" and "../" segments as written. The CSS side gains the same treatment for `url(#filter)` and `url(data:...)`, both of which must not become archive paths.

The CSS pattern accepts `url(...)` with double quotes, single quotes or no quotes, plus optional whitespace inside the parentheses. It also accepts the bare `@import "x.css"` form. The url alternative uses a lazy body, so the closing quote and whitespace are not swallowed. For `url( a.ttf )`, group one is "a.ttf". `@import url("x.css")` is caught by the url alternative, so the second alternative is only needed for the bare quoted form. The value is trimmed before resolution.

One edge case stays as it is on purpose. The old IE hack `url("font.eot?#iefix")` loses its fragment and becomes "font.eot?", which matches no manifest href, so it adds nothing. The plain `url("font.eot")` that normally sits beside it is what brings the file in. I keep the query string as it is, because stripping it would also change how chapter links resolve, and that is a separate matter.

Scanning raw chapter markup for `url(` can in theory match text that is not CSS, such as prose that literally contains "url(foo)". The worst outcome is an extra entry in the set. Unless it happens to equal a manifest href, it changes nothing, because membership in allIncludedHrefs only matters for items that exist in the manifest. That is the same tolerance the attribute scan already has for hrefs that point at other chapters.

Nothing else about the output changes. The manifest is still emitted in source order, since `subManifest` filters `manifest.Values`. The cover logic still adds its href afterwards. The nav item handling and the spine are untouched. The only visible difference is that some additional manifest items, fonts, images and imported sheets, now survive into the sub-book and its archive. The comments on the gathering step and on the union need to say that stylesheet references now count as well.

A test should build a small EPUB whose chapter links a stylesheet using a relative path from a subfolder. That stylesheet should `@import` a second sheet and name a font and a background image through `url()`. The test should also include a chapter with an inline single-quoted `style` url. It should then assert that the sub-book's content.opf lists the font, both sheets and both images, and that the archive contains them under OEBPS.

A further case should use a cyclic pair of imports, to pin down that the walk terminates. Another should use `url(data:...)`, `url(#id)` and an http font, to confirm that none of them appear in the manifest.

@@ -263,7 +263,8 @@
                 subHrefs.Add(item.Href);
         }
 
-        // Gather all resources referenced by sub-book chapters
+        // Gather all resources referenced by sub-book chapters, including url() and @import
+        // references in inline styles and in the stylesheets those chapters pull in
         var referencedResources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var href in subHrefs)
         {
@@ -278,11 +279,39 @@
                 // For example, href "Text/ch1.xhtml" gives base "Text", so a link
                 // "../Images/a.jpg" is collected as "Images/a.jpg".
                 CollectReferencedResources(html, GetDirectoryName(href), referencedResources);
-            }
-        }
-
-        // The union of chapter hrefs and referenced paths decides which manifest items go into the
-        // new package.
+                // Inline style attributes and style blocks can name images and fonts through url()
+                // and @import, which the attribute scan above does not see.
+                CollectStylesheetUrls(html, GetDirectoryName(href), referencedResources);
+            }
+        }
+
+        // Stylesheets name fonts and images of their own through url() and @import, which the
+        // chapter markup never mentions, so every collected stylesheet is read as well. Sheets
+        // found this way are read in turn, each one only once, so import cycles end.
+        var pendingStylesheets = new Queue<string>(referencedResources.Where(r => IsStylesheet(r, manifest)));
+        var readStylesheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (pendingStylesheets.Count > 0)
+        {
+            var cssHref = pendingStylesheets.Dequeue();
+            if (!readStylesheets.Add(cssHref))
+                continue;
+
+            // For example, "Styles/main.css" with url(../Fonts/a.ttf) gives "Fonts/a.ttf".
+            var cssEntry = sourceArchive.GetEntry(NormalizePath(CombinePath(packageDir, cssHref)));
+            if (cssEntry is null)
+                continue;
+
+            var cssReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectStylesheetUrls(ReadEntryText(cssEntry), GetDirectoryName(cssHref), cssReferences);
+            foreach (var reference in cssReferences)
+            {
+                if (referencedResources.Add(reference) && IsStylesheet(reference, manifest))
+                    pendingStylesheets.Enqueue(reference);
+            }
+        }
+
+        // The union of chapter hrefs and referenced paths, stylesheet references included, decides
+        // which manifest items go into the new package.
         var allIncludedHrefs = new HashSet<string>(subHrefs, StringComparer.OrdinalIgnoreCase);
         foreach (var res in referencedResources)
             allIncludedHrefs.Add(res);
@@ -620,25 +649,31 @@
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         foreach (System.Text.RegularExpressions.Match match in matches)
-        {
-            var href = match.Groups[1].Value;
-            // Web, data and same-document anchor links point to nothing in the archive, so they
-            // are not collected.
-            if (!href.StartsWith("http:", StringComparison.OrdinalIgnoreCase) &&
-                !href.StartsWith("https:", StringComparison.OrdinalIgnoreCase) &&
-                !href.StartsWith("data:", StringComparison.OrdinalIgnoreCase) &&
-                !href.StartsWith("#"))
-            {
-                // With an empty base folder the path is only slash-normalized, and "./" and "../"
-                // segments are kept as written.
-                var resolved = string.IsNullOrWhiteSpace(baseDir)
-                    ? NormalizePath(href.Split('#')[0])
-                    : CombinePath(baseDir, href.Split('#')[0]);
-                // A link made only of a fragment after stripping resolves to blank and is dropped.
-                if (!string.IsNullOrWhiteSpace(resolved))
-                    resources.Add(resolved);
-            }
-        }
+            AddResolvedResource(match.Groups[1].Value, baseDir, resources);
+    }
+
+    /// <summary>
+    /// Resolves one reference against the folder of the document that contains it and adds it to
+    /// the set, unless it points outside the archive.
+    /// </summary>
+    private static void AddResolvedResource(string href, string baseDir, HashSet<string> resources)
+    {
+        // Web, data and same-document anchor links point to nothing in the archive, so they
+        // are not collected.
+        if (href.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+            href.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ||
+            href.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+            href.StartsWith("#"))
+            return;
+
+        // With an empty base folder the path is only slash-normalized, and "./" and "../"
+        // segments are kept as written.
+        var resolved = string.IsNullOrWhiteSpace(baseDir)
+            ? NormalizePath(href.Split('#')[0])
+            : CombinePath(baseDir, href.Split('#')[0]);
+        // A link made only of a fragment after stripping resolves to blank and is dropped.
+        if (!string.IsNullOrWhiteSpace(resolved))
+            resources.Add(resolved);
     }
 
     /// <summary>
@@ -659,6 +694,24 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Collects the targets of url(...) and bare @import rules in style text, whether quoted with
+    /// double quotes, single quotes or not at all, resolved against the containing folder.
+    /// </summary>
+    private static void CollectStylesheetUrls(string css, string baseDir, HashSet<string> resources)
+    {
+        var matches = System.Text.RegularExpressions.Regex.Matches(
+            css,
+            @"url\(\s*[""']?([^""')]+?)[""']?\s*\)|@import\s+[""']([^""']+)[""']",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        foreach (System.Text.RegularExpressions.Match match in matches)
+        {
+            var href = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            AddResolvedResource(href.Trim(), baseDir, resources);
+        }
+    }
+
     private static string NormalizePath(string path)
     {
         // Turns backslashes into forward slashes, the separator that zip entry names use.
@@ -671,6 +724,15 @@
         var idx = normalized.LastIndexOf('/');
         // For example, "Text/ch1.xhtml" gives "Text", and "ch1.xhtml" gives an empty string.
         return idx < 0 ? string.Empty : normalized.Substring(0, idx);
+    }
+
+    private static bool IsStylesheet(string href, Dictionary<string, ManifestItem> manifestItems)
+    {
+        // Only manifest items are copied, so only listed text/css items are read for references.
+        var item = manifestItems.Values.FirstOrDefault(m =>
+            string.Equals(m.Href, href, StringComparison.OrdinalIgnoreCase));
+        return item is not null
+            && string.Equals(item.MediaType, "text/css", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string CombinePath(string folder, string relative)
